The visuals of the pull skill do not stay with what they mark. When one more enemy is caught, or one of several is let go, the on-target effects swap between the enemies still held, so each effect suddenly continues on a different body. The range effect also takes the exact height of the thrown object, so it hangs in the air instead of showing the affected area on the ground.

Each caught enemy should keep one and the same effect for as long as it is held, and the range effect should follow along the terrain. Who gets pulled, and how, must not change.

The pull loop has two visual problems with one root: an effect's place is worked out afresh every frame, without regard for what the effect belongs to. For the on-target effects this means that ownership is lost between frames. For the range effect it means that the height is taken straight from the moving object.

I start with the on-target effects. At the top of each pass `hideFx` sends every entry of `_fxOnTargetList` to `_outScreenPos`. Then the loop walks `_targetList` from the last entry to the first and hands out effects through `GetFx(target, fxIndex++)`. An effect is therefore chosen by how many roles have been pulled so far in this pass, not by which role it is. Nothing records that a certain effect was on a certain role a frame earlier.

Two held roles make this concrete. Say `_targetList` is A, B. The walk is in reverse, so B gets effect 0 and A gets effect 1. Now a scan catches C, which is appended, giving A, B, C. On the next pass C gets effect 0, B gets effect 1 and A gets effect 2, which is created on the spot. One new catch has moved both existing effects to other bodies and put a brand new one on the role that has been held the longest.

Letting go has the same flaw. From A, B, C with effects 2, 1, 0, suppose B dies. C still gets effect 0, but A is now the second role pulled and gets effect 1, the one B was wearing. If the effect has any animation of its own, it jumps to a different phase on A, and any world-space particles stay behind where B was. With the effects bound to roles, A and C keep theirs and only B's goes out of use.

The natural remedy is to make the pairing part of the stored state. I keep `_fxOnTargetList` but change its meaning: entry i is the effect of entry i in `_targetList`. The example then reads A with effect 0 and B with effect 1, and catching C appends effect 2 without touching the others. When B is dropped, both lists lose index 1 and the remaining pairs stay intact. The loop simply passes `_fxOnTargetList[i]` to `pull`.

A dictionary from role to effect would also work, but the loop already runs by index and removes entries as it goes, so a second list in step is the smaller idea. It also avoids using roles as keys after Unity has destroyed them. Walking forward instead of in reverse would be a tempting one-word fix, because catching a new role would then leave the earlier indices alone. It would still shift every effect after a dropped role, so it solves only half the problem.

Two lists in step are only safe if they always change together, so I put that in two small methods. `holdTarget` appends the role and its effect, and `dropTarget` parks the effect and removes both entries at one index. The reverse walk stays, because removing at i leaves the lower indices valid in both lists. Unfreezing stays in the loop, since a role outside the ring is unfrozen before it is dropped and a dead one is not, and that distinction has to survive.

Reuse has to survive as well. At present the pool grows only when the index reaches its count. With one effect per role, a dropped role leaves a spare, so I keep the spares in `_idleFxStack`. `takeFx` pops one from there if it can and instantiates otherwise. An effect is parked at `_outScreenPos` once, at the moment it goes out of use, so `hideFx` has no job left. Effects in use no longer travel to the parking point and back within every pass, which is also kinder to anything in the effect that reacts to its own movement.

Destroyed roles need care. Today a null entry is skipped but stays in `_targetList`, and that is harmless to the visuals because `hideFx` has already parked everything and the entry claims no effect. Once `hideFx` is gone, skipping would leave that role's effect standing at its last position. A null entry therefore takes the same path as a dead one: it is dropped, its effect is parked, and no unfreeze is attempted. The role itself is not touched, so removing the entry by index is fine.

The moment an effect is assigned moves from the pull step to the catch, right where `target.rForceAffector == this` confirms the hold. This does not leave a role without its marker, nor show one with a stale direction. The comment after the loop says that a scan pass does not yield and the pull step runs once more in the same frame, so `pull` sets the effect up straight after the catch. Until then it sits at `target.rHitPos`, the position `GetFx` already uses for a new instance.

The clean-up has to follow the split. `end` currently stops whatever is in `_fxOnTargetList`, which today is the whole pool. After the change that list holds only the effects in use, so stopping it alone would leave the parked ones alive after the thrown object is gone. I therefore run both collections through one helper, `endFx`, which keeps the existing null check, and clear both. The unfreezing of living roles in `end` stays as it is.

Now the range effect. Every pass sets `_fxOnCaster.transform.position` to `_casterTrans.position`, height included. `releaseFxOnCaster` runs immediately before the loop with no yield between them, so whatever height it picks is overwritten before a frame is drawn. For an object at (3, 6, 3) above flat ground at height 0, the effect is placed at y 6. Passing the position through `Game_ExFunc.fitOnTerrain` should give y 0 at the same x and z, assuming that the helper only settles height, as its name suggests. The centre used for pulling remains the object itself, so nothing about reach changes.

I considered correcting the range effect only at creation, or making it a child of the object, but neither works for something that moves over uneven ground. The height has to be settled on every pass. That is one terrain query per pass for each active pull, which should be negligible. What remains to be checked in the editor is whether the range effect needs a slight lift to avoid flickering against the terrain surface.

A play mode test should pin down the pairing: hold two roles, catch a third and verify that the first two still have the same effect instances; then kill the middle one and verify that the outer two keep theirs. It should also catch another role afterwards and expect the parked instance to be reused, destroy a held role and expect its effect at `_outScreenPos`, and destroy the thrown object and expect both used and parked effects to be ended. For the range effect, an object moving at some height should have it at terrain height on every frame.

@@ -1,11 +1,11 @@
 /*
  * When the skill has a pull value, a coroutine shows a range effect sized to the outer range that
- * follows this object. On each check interval it grabs opposing roles in the ring between the
- * skill radius and radius × (1 + pull) by force-freezing them into hitFly. Every frame, each held
- * role that is dead or outside the ring is dropped, and the rest are moved toward the centre and
- * get an on-target effect taken from a growing pool. Roles stop once they are inside the inner
- * radius and are then released. On destroy, end stops all effects and unfreezes every living held
- * role.
+ * follows this object along the ground. On each check interval it grabs opposing roles in the ring
+ * between the skill radius and radius × (1 + pull) by force-freezing them into hitFly, and gives
+ * each one an on-target effect that stays with it until it is dropped. Every frame, each held role
+ * that is gone, dead or outside the ring is dropped and its effect is parked for the next role,
+ * and the rest are moved toward the centre. Roles stop once they are inside the inner radius and
+ * are then released. On destroy, end stops all effects and unfreezes every living held role.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,14 @@
 
         [SerializeField] private RefGameObject _fxOnTargetPfb;  // 命中在目标特效
         private List<Game_Role> _targetList = new List<Game_Role>(5);
+        /// <summary>
+        /// Effects in use. Entry i belongs to entry i of _targetList, so both lists change together.
+        /// </summary>
         private List<Game_Fx> _fxOnTargetList = new List<Game_Fx>(5);
+        /// <summary>
+        /// Effects whose role was dropped, parked until another role is grabbed.
+        /// </summary>
+        private Stack<Game_Fx> _idleFxStack = new Stack<Game_Fx>(5);
         private Game_Fx _fxOnCaster;        // 特效会随着投放者消失
         private Transform _casterTrans;
         /// <summary>
@@ -67,11 +74,8 @@
                 _fxOnCaster = null;
             }
 
-            foreach (Game_Fx fx in _fxOnTargetList)
-            {
-                if(fx == null) continue;
-                fx.end();
-            }
+            endFx(_fxOnTargetList);
+            endFx(_idleFxStack);
 
             foreach (Game_Role target in _targetList)
             {
@@ -81,6 +85,16 @@
             
             _targetList.Clear();
             _fxOnTargetList.Clear();
+            _idleFxStack.Clear();
+        }
+
+        private void endFx(IEnumerable<Game_Fx> fxs)
+        {
+            foreach (Game_Fx fx in fxs)
+            {
+                if(fx == null) continue;
+                fx.end();
+            }
         }
 
         private void OnDestroy()
@@ -114,33 +128,26 @@
             releaseFxOnCaster(outerRange); // 释放范围大小特效
             while (_casterTrans != null)
             {
-                _fxOnCaster.transform.position = _casterTrans.position;  // 特效位置跟随释放者
-                // All pooled effects are hidden first, and only the ones assigned below are moved
-                // back onto targets.
-                hideFx();   //隐藏目标身上特效
-                int fxIndex = 0;
-                // Reverse iteration keeps indices valid while entries are removed; null entries
-                // are skipped but stay in the list.
+                _fxOnCaster.transform.position = Game_ExFunc.fitOnTerrain(_casterTrans.position);  // 特效贴地跟随释放者
+                // Reverse iteration keeps the indices of both lists valid while entries are removed.
                 for(int i = _targetList.Count - 1; i > -1; i--)   // 将在怪物再推动，推动的同时进行先决条件检查
                 {
                     Game_Role target = _targetList[i];
-                    if(target == null) continue;
-                    if(!target.rIsAlive)    //超标问题
+                    // A destroyed or dead role is dropped without being unfrozen.
+                    if(target == null || !target.rIsAlive)    //超标问题
                     {
-                        _targetList.Remove(target);
+                        dropTarget(i);
                         continue;
                     }
 
                     if (!checkDis(target.rTrans.position, sqInnerRange, sqOuterRange))   //超出牵引范围
                     {
                         target.freeze(skill, eRoleFreezeType.forceEx, false, this);
-                        _targetList.Remove(target);
+                        dropTarget(i);
                         continue;
                     }
                     
-                    // fxIndex increases only for roles actually pulled, so effects 0 to n-1 are in
-                    // use and the rest stay hidden.
-                    pull(target, GetFx(target, fxIndex++));
+                    pull(target, _fxOnTargetList[i]);
                 }
 
                 // On a scan pass the loop does not yield, so the pull step above runs once more in
@@ -158,22 +165,36 @@
             }
         }
 
-        private Game_Fx GetFx(Game_Role target, int index)
-        {
-            // The pool grows by one instance whenever more roles are held than effects exist.
-            if(index >= _fxOnTargetList.Count)
-            {
-                Game_Fx fx = Instantiate(_fxOnTargetPfb.loaded, target.rHitPos, Quaternion.identity).GetComponent<Game_Fx>();
-                _fxOnTargetList.Add(fx);
-                return fx;
-            }
-
-            return _fxOnTargetList[index];
-        }
-
-        private void hideFx()
-        {
-            _fxOnTargetList.ForEach(fx => fx.transform.position = _outScreenPos);
+        private void holdTarget(Game_Role target)
+        {
+            _targetList.Add(target);
+            _fxOnTargetList.Add(takeFx(target.rHitPos));
+        }
+
+        /// <summary>
+        /// Drops the role at index and parks its effect. Unfreezing the role is left to the caller.
+        /// </summary>
+        private void dropTarget(int index)
+        {
+            Game_Fx fx = _fxOnTargetList[index];
+            fx.transform.position = _outScreenPos;   //隐藏目标身上特效
+            _idleFxStack.Push(fx);
+
+            _targetList.RemoveAt(index);
+            _fxOnTargetList.RemoveAt(index);
+        }
+
+        private Game_Fx takeFx(Vector3 pos)
+        {
+            // A new instance is made only when no parked effect is left.
+            if(_idleFxStack.Count == 0)
+            {
+                return Instantiate(_fxOnTargetPfb.loaded, pos, Quaternion.identity).GetComponent<Game_Fx>();
+            }
+
+            Game_Fx fx = _idleFxStack.Pop();
+            fx.transform.position = pos;
+            return fx;
         }
 
         private void findTarget(Game_RoleSkill skill, eLayer checkLayer, float radius, float sqInnerRange, float sqOuterRange)
@@ -195,7 +216,7 @@
                 // The role is kept only if the freeze made this object its force affector.
                 if (target.rForceAffector == this)  // 击飞认证
                 {
-                    _targetList.Add(target);
+                    holdTarget(target);
                     target.changeAni(target.getBaseAni(eAniTypeBase.hitFly), true);    // 进入hitfly
                 }
             }
